When a bitmap source is given both a maximum decode width and a maximum decode height, the picture is resized to exactly those two numbers, so any image with other proportions comes out stretched. With only one limit set, the proportions survive. Callers who want a picture to fit inside a box, such as a thumbnail area, have to work out the right single limit for each image. Let them ask, in code or in XAML, for both limits to act as a bounding box that keeps the proportions. Anyone who does not ask must get today's sizes.

The two decode limits behave differently depending on how many are set. With one limit, the other side follows from the ratio of the source, as the `w == 0` case does with `h * ratio`. With both limits, the code falls through to `Source.Map(new Size2D(w, h))`, which ignores the ratio altogether. The summary above the method says so openly: the result is exactly w by h, without keeping the aspect ratio. It is documented behaviour, but it leaves a common wish unserved.

The property names say maximum, and most people read a pair of maxima as a box the picture has to fit into. Take a 640x480 source with both limits at 320. Today the mapped image is 320x320, so a circle in the picture turns into an upright ellipse. What the caller probably wants is 320x240, which respects both maxima and keeps the shape.

Clamping makes the surprise larger. Each limit is first reduced to the source size, so 640x480 with limits 320 and 1000 becomes w=320 and h=480. The second limit is meant to be harmless because it is larger than the image, yet the result is 320x480, with the width halved and the height untouched. A caller who sets a generous height limit gets worse distortion than one who leaves it at zero.

A caller can get round this by comparing the proportions of image and box and then setting only the limit that binds. That means every user repeats arithmetic this class already half does, and it cannot be written in plain XAML, where the limits are fixed before the image is known. The class has the source and both limits in hand at the moment it picks the size, so the decision belongs here.

I do not want to change what two limits mean by default. Somebody may rely on exact dimensions, for instance to get a buffer of known size, and the display code uses `PixelWidth` and `PixelHeight` for hit tests and scroll extents. A different size without any request would shift those values quietly. So this has to be opt-in, with a default of false that leads to the same `new Size2D(w, h)` as now.

The natural form is another dependency property beside the existing ones, `KeepDecodeAspectRatio`, registered with the same `OnPropertyChanged` callback. Sharing that callback matters: it rejects changes outside initialization, and a switch that affects the mapped size must not change after the size has been settled. The comment on the property fields says that all four share the callback, so it has to say five.

I consider an enum with stretch modes and decide against it. There are only two sensible answers here, exact size or fit within the box, and a mode that fills the box would need cropping, which this size calculation does not do. A boolean says what it does, and it reads well as an attribute in markup next to the two limits.

The constructor deserves some care. Appending a fifth optional parameter would keep source callers compiling, but it would replace the existing signature and break assemblies already built against it. I keep the four-parameter constructor with its defaults and let it chain to a new one with five required parameters, passing false. A call with one to four arguments can only bind to the old one, so there is no ambiguity. The body with `BeginInit`, the assignments and `EndInit` lives once, in the longer constructor, and the new assignment sits before `EndInit`.

For the fit itself I need to know which limit binds. Comparing `w / ratio` with `h` in floating point would mostly work, but equal proportions could land on either side through rounding. Cross-multiplying gives an exact answer: if `w * sourceHeight <= h * sourceWidth`, the width binds, otherwise the height does. The products are taken as `long`, so large images cannot overflow the comparison.

With 640x480 and limits of 320 each, the comparison is 153600 against 204800, the width binds, and the height becomes 320 * 480 / 640 = 240. For a portrait source of 480x640 with the same limits it is 204800 against 153600, so the height binds and the width becomes 240, giving 240x320 where the present lines give 320x320. For 640x480 with limits 320 and 1000, the clamped height of 480 does not bind and the answer is again 320x240.

The computed side never exceeds its limit. When the width binds, the exact height is at most `h`, which is a whole number, so rounding to nearest cannot pass it, and the same holds the other way round. If both limits are at least as large as the source, clamping makes w and h the source size, the two products are equal, and the result is the source size, as it is today. The option therefore never enlarges anything either.

Very thin images need one more guard. A 5000x10 source with limits of 100 has w=100 and h=10, and today it maps to 100x10. Fitted, the height is 0.2, which rounds to zero, and a mapped image without rows is of no use to anyone. I hold the computed side at a minimum of one pixel, so that case gives 100x1. The single-limit calculation rounds in the same manner without such a floor, but its results are not part of this request and I leave them alone.

When only one limit is set, the proportions are kept already, and with none set there is nothing to scale. The option has no effect in either case, and its description should say so, or a reader will wonder whether it must be switched on for a single limit. The method summary also has to change, because its last sentence about two limits would hold only while the option is off.

Tests should pin the size for both values of the option: 640x480 with limits 320 and 320 gives 320x320 by default and 320x240 when asked, the portrait twin gives 240x320, and the thin image gives 100x1. Limits above the source size should return the source size in both modes, and a single limit should give the same size either way. Setting the property after initialization should throw like its neighbours. Clones probably carry the value through the ordinary dependency property copy, which one small test should confirm.

@@ -26,10 +26,11 @@
     public sealed class BitmapSource : WpfBitmapSource, IDisposable, ISupportInitialize
     {
         /// <summary>
-        /// These are registered in the static constructor. All four share OnPropertyChanged, which
+        /// These are registered in the static constructor. All five share OnPropertyChanged, which
         /// rejects changes made outside initialization.
         /// </summary>
         public static readonly DependencyProperty HighBitScaleModeProperty;
+        public static readonly DependencyProperty KeepDecodeAspectRatioProperty;
         public static readonly DependencyProperty MaxDecodePixelHeightProperty;
         public static readonly DependencyProperty MaxDecodePixelWidthProperty;
         public static readonly DependencyProperty SourceProperty;
@@ -40,6 +41,9 @@
             HighBitScaleModeProperty = DependencyProperty.Register(
                 "HighBitScaleMode", typeof(HighBitScaleMode), typeof(BitmapSource), new PropertyMetadata(HighBitScaleMode.Default, OnPropertyChanged));
 
+            KeepDecodeAspectRatioProperty = DependencyProperty.Register(
+                "KeepDecodeAspectRatio", typeof(bool), typeof(BitmapSource), new PropertyMetadata(false, OnPropertyChanged));
+
             MaxDecodePixelHeightProperty = DependencyProperty.Register(
                 "MaxDecodePixelHeight", typeof(int), typeof(BitmapSource), new PropertyMetadata(0, OnPropertyChanged));
 
@@ -92,12 +96,23 @@
         /// is built.
         /// </summary>
         public BitmapSource(Image source, int maxDecodePixelWidth = 0, int maxDecodePixelHeight = 0, HighBitScaleMode highBitScaleMode = HighBitScaleMode.Default)
+            : this(source, maxDecodePixelWidth, maxDecodePixelHeight, highBitScaleMode, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Additionally selects how two decode limits work together. With keepDecodeAspectRatio set
+        /// they form a box the image is fitted into; otherwise they are the exact target size.
+        /// </summary>
+        public BitmapSource(Image source, int maxDecodePixelWidth, int maxDecodePixelHeight, HighBitScaleMode highBitScaleMode, bool keepDecodeAspectRatio)
         {
             BeginInit();
             Source = source;
             MaxDecodePixelWidth = maxDecodePixelWidth;
             MaxDecodePixelHeight = maxDecodePixelHeight;
             HighBitScaleMode = highBitScaleMode;
+            KeepDecodeAspectRatio = keepDecodeAspectRatio;
             EndInit();
         }
 
@@ -159,8 +174,10 @@
         /// <summary>
         /// Each limit is clamped to the source size, so a limit larger than the image never
         /// upscales. For example, a 640x480 source with MaxDecodePixelWidth 320 and height 0 gives
-        /// w=320, h=0, ratio 1.333, and maps to 320x240. When both limits are set, the result is
-        /// exactly w by h, without keeping the aspect ratio.
+        /// w=320, h=0, ratio 1.333, and maps to 320x240. When both limits are set, the result
+        /// depends on KeepDecodeAspectRatio: if it is false, the result is exactly w by h, without
+        /// keeping the aspect ratio; if it is true, the result is the largest size with the source
+        /// proportions that fits into w by h.
         /// </summary>
         private Image CreateMappedImageIfNecessary()
         {
@@ -189,7 +206,34 @@
                 return Source.Map(new Size2D((int)Math.Round((h * ratio)), h));
             }
 
+            if (KeepDecodeAspectRatio)
+            {
+                return Source.Map(FitIntoLimits(Source.Width, Source.Height, w, h));
+            }
+
             return Source.Map(new Size2D(w, h));
+        }
+
+
+        /// <summary>
+        /// Scales the source size down so that it fits into w by h. One side ends up exactly at its
+        /// limit and the other follows from the source proportions. For example, a 640x480 source
+        /// with w=320 and h=320 gives 320x240, and a 480x640 source gives 240x320.
+        /// </summary>
+        private static Size2D FitIntoLimits(int sourceWidth, int sourceHeight, int w, int h)
+        {
+            // Compares w/sourceWidth with h/sourceHeight by cross-multiplication, which is exact.
+            // The smaller scale belongs to the limit that binds.
+            if ((long)w * sourceHeight <= (long)h * sourceWidth)
+            {
+                // A very flat image could round to no rows at all, so at least one is kept.
+                var fittedHeight = (int)Math.Round((double)w * sourceHeight / sourceWidth);
+                return new Size2D(w, Math.Max(1, fittedHeight));
+            }
+
+            // Likewise, a very narrow image keeps at least one column.
+            var fittedWidth = (int)Math.Round((double)h * sourceWidth / sourceHeight);
+            return new Size2D(Math.Max(1, fittedWidth), h);
         }
 
 
@@ -225,6 +269,24 @@
             set
             {
                 SetValue(HighBitScaleModeProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Matters only when both MaxDecodePixelWidth and MaxDecodePixelHeight are set. True treats
+        /// them as a box the image is fitted into with its proportions kept. False, the default,
+        /// resizes to exactly the two limits. A single limit always keeps the proportions.
+        /// </summary>
+        public bool KeepDecodeAspectRatio
+        {
+            get
+            {
+                return (bool)GetValue(KeepDecodeAspectRatioProperty);
+            }
+            set
+            {
+                SetValue(KeepDecodeAspectRatioProperty, value);
             }
         }
 
